The layout of the four kind/value row pairs in the ORG drive parameter grid is spelled out twice: once where the grid is built and again where a changed kind rebuilds the cell beneath it. Row numbers are bare literals in both places, and every pair also carries two unrelated-looking byte offsets. Moving a pair means finding and correcting all of these by hand, and a slip silently shows or edits the wrong field. Describe each pair in one place and have both paths follow it. The rows, their order, texts and the data read must stay exactly as today.

The grid for this record holds four pairs in which one row chooses the kind and the row beneath it holds the value. UpdateControlImpl builds each pair from two separate calls, and OnComboSelectionChanged rebuilds the lower cell when the kind changes. Both methods have to agree on where each pair sits, yet nothing ties them together except matching digits.

Take the second pair. The builder names it through m_param_names[3], m_param_names[4], dataGridView1[1, 3] and the offsets 448 and 332, while the handler tests for 3 and passes 4. That is five row literals and two offsets for one concept. If a row is ever inserted above it, every row literal moves, and missing one still compiles. The likely result is a value cell built from another row's kind text, or a kind change that replaces the wrong cell.

The class already has names for the rows: the Type enum gives KIND as 1, INITSPEED_KIND as 3, SPEED_KIND as 5 and ACCEL_RATE_KIND as 9, each with its value one higher. Neither the pair-building calls nor the handler consults it, so today it is documentation that can drift. Making it the source of the pair positions costs little and needs no new vocabulary.

The offsets have a regularity that the present layout hides. The kind and value offsets are 328 and 212, 448 and 332, 568 and 452, and 208 and 92. In every case the kind lies 116 bytes after the value. So each pair is described by where its value starts, plus one shared distance to the kind. Four starts and one distance replace eight independent numbers, and a kind can no longer be matched with another pair's value by a typing error.

I therefore want one helper that appends a whole pair, given the kind row and a pointer to the start of the field. It adds the kind row, reads back the text that row shows, and adds the value row beneath it. The position of the value row is always the kind row plus one, which is exactly the relation the enum has. I write that rule into the enum's comment, because it now carries weight in both methods.

The read-back deserves care. The value row needs the kind as displayed text, and the present code gets it from column 1 of the kind row just added. I keep that rather than translating the integer kind into text myself, since the translation belongs to AddIUMKindComboRow2 and a second copy could disagree with it. The consequence is that the grid still has to be empty when the build starts. That requirement exists today, and I am not trying to lift it here.

The first pair is the odd one. Its direct choice is s_selection rather than s_numerical_value, and its value row is a choice between s_plus and s_minus instead of a number cell. I considered two helpers, one for the sign and one for numbers, but they would repeat the kind row, the pointer arithmetic and the read-back. A single test for Type.KIND inside one helper keeps the shared steps shared and makes the two real differences easy to see.

I also considered a table of pair descriptions that both methods walk. For four entries, one of which needs a different builder, the table would need a flag or a delegate and would be harder to follow than four calls in grid order. Another idea is to ask the grid for its last row instead of using a row number, but that depends on how the form treats its blank entry row, which would have to be checked. Fixed positions from the enum avoid the question.

In the handler, the four separate comparisons become a switch over the enum. The three numeric kinds do the same thing apart from the target row, so they share one body that passes the kind row plus one. The sign kind keeps its own call to SetupBinaryComboOrUMCombo2. Any other row, such as the mode row at 8, matches no case and does nothing further, as before. The selected item is still cast only inside a matching branch, so a combo in an unrelated row is not touched.

One small difference is that the row index is read once instead of before each comparison. The present comparisons are mutually exclusive for a given index, so this matters only if rebuilding a cell moved the editing control to another kind row in the middle of the handler. That would be a surprising side effect to rely on, and a single read is the safer meaning of which kind changed.

As a concrete case, suppose the user changes the kind in row 5. Today the comparison with 5 succeeds and SetupTextOrUMCombo2 receives 6 with s_numerical_value as the direct text. With the switch, 5 is SPEED_KIND, the shared numeric body runs, and 5 plus 1 again gives 6 with the same texts. For row 1 the target is 2 in both forms, with s_selection, s_plus and s_minus passed as they are now.

For the build, consider the same speed pair. Today the kind is read at 568 and the value at 452, with names 5 and 6. The helper receives the record pointer plus 452, reads the value there and the kind at 452 plus 116, which is 568, and uses names 5 and 6. For the last pair, the start is 92 and the kind lands on 208, with names 9 and 10. The trailing arguments, 0 for kind rows and 1 for value rows, are unchanged.

The execute row and the two mode rows stay as they are. They are single rows with no cell beneath them to rebuild, so they do not share the duplication. The constructor keeps its signature; the program creates this class from the axis form, the part and a list of parameter names, and that goes on working unchanged. The new constants and the helper are private, so nothing outside can come to depend on them.

A test should pin the layout rather than the helper. With a record whose four fields hold distinct kinds and values, it should check that rows 1 to 6, 9 and 10 show the right name and content, which catches a wrong start or a wrong distance at once. A second check should change each of the kinds in rows 1, 3, 5 and 9 and confirm that only the cell directly below is rebuilt, with the plus and minus choice appearing only in row 2. Both need a real form and grid, so until such a harness exists a manual pass over the same cases is the practical substitute.

@@ -4,7 +4,8 @@
  * rows in a fixed order, reading each field at a byte offset from the record pointer. Each value
  * row reads the kind text of the row above, so the grid must be empty when the build starts. When
  * kind row 1, 3, 5 or 9 changes, OnComboSelectionChanged rebuilds the value cell beneath it: row 2
- * as a plus/minus choice or UM list, the others as a number cell or UM list.
+ * as a plus/minus choice or UM list, the others as a number cell or UM list. Both methods take the
+ * position of a kind/value pair from the Type enum.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
         {
             public class ParamORGDrive : ParamORGDriveBase
             {
+              // Byte offsets in the record at which the field behind each kind/value pair starts.
+              // The value is at the start of the field, its kind FIELD_KIND_OFFSET bytes later.
+              const int ACCEL_RATE_OFFSET = 92;
+              const int SIGN_OFFSET = 212;
+              const int INITSPEED_OFFSET = 332;
+              const int SPEED_OFFSET = 452;
+              const int FIELD_KIND_OFFSET = 116;
+
               unsafe public ParamORGDrive(ParameterForm_Axis parameter_form,Part* part,string[] param_names) : base(parameter_form,part,param_names)
               {
               }
@@ -39,60 +48,37 @@
                combo = sender as DataGridViewComboBoxEditingControl;
                if (combo != null)
                {
-                if (1 == combo.EditingControlRowIndex)
+                Type kind_row = (Type)combo.EditingControlRowIndex;
+                // The value cell to rebuild is always the one directly beneath the kind.
+                switch (kind_row)
                 {
-                 base.SetupBinaryComboOrUMCombo2(2,(string)combo.SelectedItem, ParamPart.s_selection, ParamPart.s_um, ParamPart.s_um_indirect, ParamPart.s_plus, ParamPart.s_minus, "");
-                }
-                if (3 == combo.EditingControlRowIndex)
-                {
-                 SetupTextOrUMCombo2(4,(string)combo.SelectedItem, ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, "");
-                }
-                if (5 == combo.EditingControlRowIndex)
-                {
-                 SetupTextOrUMCombo2(6,(string)combo.SelectedItem, ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, "");
-                }
-                if (9 == combo.EditingControlRowIndex)
-                {
-                 SetupTextOrUMCombo2(10,(string)combo.SelectedItem, ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, "");
+                 case Type.KIND:
+                  base.SetupBinaryComboOrUMCombo2((int)kind_row + 1,(string)combo.SelectedItem, ParamPart.s_selection, ParamPart.s_um, ParamPart.s_um_indirect, ParamPart.s_plus, ParamPart.s_minus, "");
+                  break;
+                 case Type.INITSPEED_KIND:
+                 case Type.SPEED_KIND:
+                 case Type.ACCEL_RATE_KIND:
+                  SetupTextOrUMCombo2((int)kind_row + 1,(string)combo.SelectedItem, ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, "");
+                  break;
                 }
                }
               }
     
               /// <summary>
-              /// Row 2 is a binary row with its kind at offset 328 and its value at 212; its
-              /// choices s_plus and s_minus map to s_one and s_minus_one. Unlike the ABS layout,
-              /// rows 3 and 4 use offsets 448 and 332, and rows 5 and 6 use 568 and 452. Rows 7 to
-              /// 10 use the same offsets as the ABS layout.
+              /// Appends the rows in the order of the Type enum. Unlike the ABS layout, rows 1 and 2
+              /// hold a sign choice read at SIGN_OFFSET, rows 3 and 4 use INITSPEED_OFFSET, and rows
+              /// 5 and 6 use SPEED_OFFSET. Rows 7 to 10 use the same offsets as the ABS layout.
               /// </summary>
               unsafe public override void UpdateControlImpl(ORGDriveInfo.Single* single)
               {
                string[] mode_item,mode_item0 = null;
-               DataGridView dataGridView1 = null;
                mode_item0 = null;
 
                AddCheckRow(m_param_names[0],*(bool*)single);
 
-               dataGridView1 = m_parameter_form_Axis.dataGridView1;
-
-               AddIUMKindComboRow2(m_param_names[1], ParamPart.s_selection, ParamPart.s_um, ParamPart.s_um_indirect,
-                (int*)((byte*)single + 328), 0);
-
-               // Reads the kind text shown in row 1, so row 1 must already be the kind combo added
-               // just above.
-               AddBinaryComboOrUMComboRow2(m_param_names[2], dataGridView1[1, 1].Value.ToString(),
-                ParamPart.s_selection, ParamPart.s_um, ParamPart.s_um_indirect, ParamPart.s_plus, ParamPart.s_minus, ParamPart.s_one, ParamPart.s_minus_one,
-                ((IUMValue*)((byte*)single + 212)), 1);
-
-               AddIUMKindComboRow2(m_param_names[3], ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect,
-                (int*)((byte*)single + 448), 0);
-
-               AddTextOrUMComboRow2(m_param_names[4], dataGridView1[1, 3].Value.ToString(),
-                ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, ((IUMValue*)((byte*)single + 332)), 1);
-               AddIUMKindComboRow2(m_param_names[5], ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect,
-                (int*)((byte*)single + 568), 0);
-
-               AddTextOrUMComboRow2(m_param_names[6], dataGridView1[1, 5].Value.ToString(),
-                ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, ((IUMValue*)((byte*)single + 452)), 1);
+               AddKindAndValueRows(Type.KIND, (byte*)single + SIGN_OFFSET);
+               AddKindAndValueRows(Type.INITSPEED_KIND, (byte*)single + INITSPEED_OFFSET);
+               AddKindAndValueRows(Type.SPEED_KIND, (byte*)single + SPEED_OFFSET);
 
                mode_item0 = new string[2];
                mode_item0[0] = s_line;
@@ -125,11 +111,37 @@
                } 
                AddComboRow(m_param_names[8],mode_item,mode,0);//mode
 
-               AddIUMKindComboRow2(m_param_names[9], ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect,
-                (int*)((byte*)single + 208), 0);
+               AddKindAndValueRows(Type.ACCEL_RATE_KIND, (byte*)single + ACCEL_RATE_OFFSET);
+              }
 
-               AddTextOrUMComboRow2(m_param_names[10], dataGridView1[1, 9].Value.ToString(),
-                ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, (IUMValue*)((byte*)single + 92), 1);
+              /// <summary>
+              /// Appends the kind row kind_row and the value row beneath it, both read from the
+              /// field that starts at field. Type.KIND gives a sign row whose choices s_plus and
+              /// s_minus map to s_one and s_minus_one; every other kind gives a number row.
+              /// </summary>
+              unsafe void AddKindAndValueRows(Type kind_row, byte* field)
+              {
+               int row = (int)kind_row;
+               bool is_sign = (Type.KIND == kind_row);
+               IUMValue* value = (IUMValue*)field;
+
+               AddIUMKindComboRow2(m_param_names[row], is_sign ? ParamPart.s_selection : ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect,
+                (int*)(field + FIELD_KIND_OFFSET), 0);
+
+               // Reads the kind text shown in the row added just above, so that row must really
+               // be at index row in the grid.
+               string kind_text = m_parameter_form_Axis.dataGridView1[1, row].Value.ToString();
+               if (is_sign)
+               {
+                AddBinaryComboOrUMComboRow2(m_param_names[row + 1], kind_text,
+                 ParamPart.s_selection, ParamPart.s_um, ParamPart.s_um_indirect, ParamPart.s_plus, ParamPart.s_minus, ParamPart.s_one, ParamPart.s_minus_one,
+                 value, 1);
+               }
+               else
+               {
+                AddTextOrUMComboRow2(m_param_names[row + 1], kind_text,
+                 ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, value, 1);
+               }
               }
 
               /// <summary>
@@ -157,12 +169,17 @@
 
               /// <summary>
               /// Grid row indices in the order UpdateControlImpl appends them, from EXECUTE at row
-              /// 0 to ACCEL_RATE_VALUE at row 10.
+              /// 0 to ACCEL_RATE_VALUE at row 10. Each value must directly follow its kind:
+              /// AddKindAndValueRows and OnComboSelectionChanged both rely on it.
               /// </summary>
               enum Type
               {
-               ACCEL_RATE_VALUE=10,ACCEL_RATE_KIND=9,ACCEL_SET_MODE=8,ACCEL_MODE=7,SPEED_VALUE=6,SPEED_KIND=5,
-               INITSPEED_VALUE=4,INITSPEED_KIND=3,VALUE=2,KIND=1,EXECUTE=0
+               EXECUTE=0,
+               KIND=1,VALUE=2,
+               INITSPEED_KIND=3,INITSPEED_VALUE=4,
+               SPEED_KIND=5,SPEED_VALUE=6,
+               ACCEL_MODE=7,ACCEL_SET_MODE=8,
+               ACCEL_RATE_KIND=9,ACCEL_RATE_VALUE=10
               }
             }
         }
